Each Ethernet inspection layout name macro has to be assigned separately, even when it should be the matching simulation macro with a fixed ending. An inspection macro nobody assigns reads as an empty string, so consumers get no usable name for it. Please let a user configure one common ending, from which every null or empty inspection macro takes its value: the matching simulation macro followed by that ending. An inspection macro with its own text must always win, and a pair without a simulation macro should read as it does today. Without a configured ending, nothing may change.

The inspection macros are plain auto-properties that start as `string.Empty` and return whatever was last assigned. `EthernetRXInspectionLayoutNameMacro` sits right after `EthernetRXSimulationLayoutNameMacro`, but nothing connects the two. The same holds for the signal group, signal, event, method, parameter and argument pairs. If a user fills in only the simulation side, the inspection side stays empty. A user who wants parallel names has to write all seven inspection strings and keep them in step with their simulation counterparts by hand.

What I need is one setting that states the relation between the two names once. I add `InspectionLayoutNameMacroSuffix`, a string that is empty by default. While it has text, an inspection macro that is null or empty reads as its simulation counterpart followed by the suffix. I prefer this to a boolean that merely reuses the simulation macro, because that would give both layouts of an element the same macro, and probably the same name as well. With a suffix the two strings always differ, and the empty suffix already serves as the off state, so no second switch is needed.

The derivation belongs in the getters of the existing inspection properties. The header comment says that consumers read the macros through `IEthernetMacrosOptionsProvider`, and these getters are the members they read there. Consumers therefore receive the derived value without a new interface member. A separate method on this class would only help code that holds the concrete type, and each consumer would have to remember to call it. The setting itself lives only on the class. That is enough for configuration, because `Adapter` exposes the service as a property of the concrete type `EthernetMacrosOptionsProviderService`, so a user can set the suffix through it.

I compute the value on every read instead of writing it into the inspection properties when the suffix is assigned. Writing it eagerly would make the result depend on the order of assignments: a simulation macro set after the suffix would be missed, and one changed later would leave a stale inspection name behind. It would also blur the difference between text the user chose and text the class produced. With a backing field that holds only the assigned value, the order does not matter, and clearing the suffix brings the plain stored values back.

Take `EthernetEventSimulationLayoutNameMacro` set to "EventLayout", the event inspection macro left alone, and a wish for the ending "_Inspection". Under the present code `EthernetEventInspectionLayoutNameMacro` reads as the empty string, and there is nowhere to state the ending. With the suffix set to "_Inspection" it reads "EventLayout_Inspection". If the simulation macro later becomes "Ev", the next read gives "Ev_Inspection". If the user instead assigns "RxWatch" to `EthernetRXInspectionLayoutNameMacro`, that property reads "RxWatch" today, and it still reads "RxWatch" with the suffix in place.

The rule has three conditions, and each of them can leave the stored value in charge. A non-empty inspection macro is returned as it is. An empty or null simulation macro also returns the stored value, because otherwise the result would be the bare suffix, and every pair without a simulation macro would get the same meaningless name. An empty or null suffix returns the stored value too, and that is the default state. In all three cases I return the stored string itself and not `string.Empty`, so a null assigned today still reads as null whenever nothing is derived.

One consequence should be documented: while the suffix is set, assigning an empty string or null to an inspection macro no longer makes it read as empty if its simulation macro has text. A user who wants exactly one inspection macro to be empty cannot have that together with the suffix. I accept this, because empty is also the initial value, and the class cannot tell "never assigned" from "deliberately emptied" without extra state. The comment on the setting says that null or empty values are the ones that get derived.

The suffix is joined by plain string concatenation, and I do not check its content. The header comment already says that assigned values are kept without validation, and the new setting follows that. Since the result is again a macro string, a suffix that itself contains macro text should probably be expanded like the rest, but that depends on the code that evaluates the macros and still has to be checked. It is also worth checking whether anything saves these properties by reading them back, because it would then store derived text as if the user had entered it.

The sentence in the header comment that the class stores the values and does nothing else with them becomes false, so I replace it with a description of the suffix. Its statement that every property starts as an empty string remains correct, since the new property starts that way as well. The seven getters share one private helper, `ResolveInspectionMacro`, so the three conditions stand in a single place and the pairs cannot drift apart.

A test should pin down the default first: without a suffix, an assigned simulation macro leaves its inspection counterpart empty, and an assigned null reads back as null. With a suffix, it should give all seven simulation macros distinct texts and check each inspection macro against its own counterpart, because a getter wired to the wrong simulation property is the likeliest mistake here. Further cases are an explicit inspection text that wins, an empty simulation macro that yields no bare suffix, and a simulation macro assigned after the suffix. At least one of these reads should go through `IEthernetMacrosOptionsProvider`.

@@ -3,9 +3,10 @@
  * TX level, signal group, signal, status, network node, service, global time domain, event,
  * method, parameter and argument, each in simulation, inspection or status variants. Every
  * property starts as an empty string and keeps whatever is assigned, null included, with no
- * validation. The class stores these values and does nothing else with them; consumers read them
- * through IEthernetMacrosOptionsProvider. Its constructor makes the instance available by
- * registering it with a service provider.
+ * validation. InspectionLayoutNameMacroSuffix is one further setting: while it has text, an
+ * inspection macro that is null or empty reads as its simulation counterpart plus that suffix.
+ * Consumers read the macros through IEthernetMacrosOptionsProvider. The constructor makes the
+ * instance available by registering it with a service provider.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -15,11 +16,24 @@
     /// <inheritdoc cref="IEthernetMacrosOptionsProvider"/>
     public class EthernetMacrosOptionsProviderService : IEthernetMacrosOptionsProvider
     {
+        // Inspection macros exactly as assigned; the getters may derive a value instead.
+        private string rxInspectionMacro = string.Empty;
+        private string rxSignalGroupInspectionMacro = string.Empty;
+        private string rxSignalInspectionMacro = string.Empty;
+        private string eventInspectionMacro = string.Empty;
+        private string methodInspectionMacro = string.Empty;
+        private string parameterInspectionMacro = string.Empty;
+        private string argumentInspectionMacro = string.Empty;
+
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetRXSimulationLayoutNameMacro"/>
         public string EthernetRXSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetRXInspectionLayoutNameMacro"/>
-        public string EthernetRXInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetRXInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.rxInspectionMacro, this.EthernetRXSimulationLayoutNameMacro);
+            set => this.rxInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetTXSimulationLayoutNameMacro"/>
         public string EthernetTXSimulationLayoutNameMacro { get; set; } = string.Empty;
@@ -28,7 +42,11 @@
         public string EthernetRXSignalGroupSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetRXSignalGroupInspectionLayoutNameMacro"/>
-        public string EthernetRXSignalGroupInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetRXSignalGroupInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.rxSignalGroupInspectionMacro, this.EthernetRXSignalGroupSimulationLayoutNameMacro);
+            set => this.rxSignalGroupInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetTXSignalGroupSimulationLayoutNameMacro"/>
         public string EthernetTXSignalGroupSimulationLayoutNameMacro { get; set; } = string.Empty;
@@ -37,7 +55,11 @@
         public string EthernetRXSignalSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetRXSignalInspectionLayoutNameMacro"/>
-        public string EthernetRXSignalInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetRXSignalInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.rxSignalInspectionMacro, this.EthernetRXSignalSimulationLayoutNameMacro);
+            set => this.rxSignalInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetTXSignalSimulationLayoutNameMacro"/>
         public string EthernetTXSignalSimulationLayoutNameMacro { get; set; } = string.Empty;
@@ -58,25 +80,60 @@
         public string EthernetEventSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetEventInspectionLayoutNameMacro"/>
-        public string EthernetEventInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetEventInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.eventInspectionMacro, this.EthernetEventSimulationLayoutNameMacro);
+            set => this.eventInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetMethodSimulationLayoutNameMacro"/>
         public string EthernetMethodSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetMethodInspectionLayoutNameMacro"/>
-        public string EthernetMethodInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetMethodInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.methodInspectionMacro, this.EthernetMethodSimulationLayoutNameMacro);
+            set => this.methodInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetParameterSimulationLayoutNameMacro"/>
         public string EthernetParameterSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetParameterInspectionLayoutNameMacro"/>
-        public string EthernetParameterInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetParameterInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.parameterInspectionMacro, this.EthernetParameterSimulationLayoutNameMacro);
+            set => this.parameterInspectionMacro = value;
+        }
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetArgumentSimulationLayoutNameMacro"/>
         public string EthernetArgumentSimulationLayoutNameMacro { get; set; } = string.Empty;
 
         /// <inheritdoc cref="IEthernetMacrosOptionsProvider.EthernetArgumentInspectionLayoutNameMacro"/>
-        public string EthernetArgumentInspectionLayoutNameMacro { get; set; } = string.Empty;
+        public string EthernetArgumentInspectionLayoutNameMacro
+        {
+            get => this.ResolveInspectionMacro(this.argumentInspectionMacro, this.EthernetArgumentSimulationLayoutNameMacro);
+            set => this.argumentInspectionMacro = value;
+        }
+
+        /// <summary>
+        /// Text appended to a simulation macro to derive the matching inspection macro when that
+        /// one is null or empty. Nothing is derived while this suffix is null or empty (default).
+        /// </summary>
+        public string InspectionLayoutNameMacroSuffix { get; set; } = string.Empty;
+
+        private string ResolveInspectionMacro(string inspectionMacro, string simulationMacro)
+        {
+            // Without a simulation macro the result would be the bare suffix, so nothing is derived.
+            if (!string.IsNullOrEmpty(inspectionMacro)
+                || string.IsNullOrEmpty(simulationMacro)
+                || string.IsNullOrEmpty(this.InspectionLayoutNameMacroSuffix))
+            {
+                return inspectionMacro;
+            }
+
+            return simulationMacro + this.InspectionLayoutNameMacroSuffix;
+        }
 
         /// <summary>
         /// Public constructor, registers this service at the service provider:
